One click on the quick bar's clean-up button wipes every quick item at once, with no way back, so a slip costs the player the whole layout. Clean-up should need a second, deliberate click. After the first click the button label should visibly ask, with a different colour and a question mark. The question should lapse by itself after a few seconds, also while the game is paused, and a double click must not count as consent. Colour and timings should be adjustable on the panel. Reopening the panel should always show the plain label in its default colour. Clean-up must stay blocked during a drag.

CleanAllItems is the most destructive thing this panel does, and it is also the easiest to trigger. It cancels the drop-down menu and the edit page, returns if DNAEditUI reports a drag, and otherwise goes straight to DNAManager.CleanAllQuickItem and redraws. Apart from the drag check, nothing stands between a stray click and an empty bar. The method keeps no copy of what it clears, so the player has to rebuild the layout by hand.

An undo would be the friendlier remedy on paper, but it needs a way to write quick items back into DNAManager, and the only call I have here is the one that clears them. I would have to guess at an interface and at how the data is stored. Asking before clearing stays entirely inside the panel, which already owns the button label and its colours, so that is the route I take.

A separate dialog is the other obvious form of confirmation. It would need a new object in the scene, new texts in every language and more wiring. The button itself can ask instead: the first click changes the label and the second one carries out the clean-up. I have no translated sentence for the question, and inventing a language key would probably show something broken. So I keep the existing UIDNA107 label, append a question mark and switch to a warning colour. The question mark also means the state does not depend on colour alone.

The question must not stay open forever, or a click minutes later would wipe the bar just as unexpectedly as today. My first thought is to withdraw it when the pointer leaves the button, since OnButtonExit is already there. That fails on touch input, where Unity's input module sends the exit when the finger lifts, so the question would vanish right after the tap that raised it. A time limit works for mouse and touch alike, so leaving the button only updates the hover state and the limit does the withdrawing.

I use Time.unscaledTime for that limit. A game may well set the time scale to zero while a menu is open, and with scaled time the question would then never lapse. The check sits in Update and does nothing beyond testing a flag when no question is open. Once three seconds have passed, the panel returns to its normal label.

A double click is the remaining hole. Two quick clicks from habit would ask and answer in one go, which is exactly the accident I want to stop. So a second click that arrives less than 0.4 seconds after the first is ignored, and the question stays open for a slower one. The delay, the window and the warning colour are public fields with initial values, in line with DefaultButtonTxtColor. Panels already set up in a scene should pick up those initial values, because their saved data has no entry for the new fields.

Take a first click at 10.0 seconds with no drag going on. Under the present lines the quick items are gone at that moment. Under the new lines that click only turns the label into the question. A click at 10.2 is ignored because 0.2 is below 0.4, and a click at 11.5 clears the items and redraws the cells. If no further click comes, the first Update at or after 13.0 withdraws the question, and a click at 14.0 asks afresh.

The label now depends on two things, whether the pointer is over the button and whether a question is open, and the hover handlers can no longer just write a colour. If OnButtonExit kept setting DefaultButtonTxtColor directly, it would erase the warning while the second click was still live. So both handlers record the hover state and one method derives text and colour from it. An open question wins, then hover gives white, then the default colour applies. When the question lapses under a resting pointer, the label therefore goes back to white, as a hovered button should.

Reopening the panel needs care too. OnEnable currently sets the title and the button text but leaves the colour alone, so a panel closed while the button is hovered can come back with a white label if no exit event arrives. With a pending question the same gap would be worse, because an old question could greet the player on reopening. OnEnable now clears the hover state and the question, which also repaints the label in DefaultButtonTxtColor. I do the reset there rather than on closing, since the label may already be on its way out when the scene is torn down.

The drag check keeps its place ahead of the new logic. A click during a drag still cancels the menus and then returns, so it neither opens a question nor answers one. If a question was already open, it simply runs on towards its limit. The menus are cancelled on the first click as well as the second, which seems right to me, since the player has turned to the bar either way.

For the rest of the program, the edit UI refreshes this panel through UpdateItems, UpdateIconAlpha, UpdateAllIconAlpha and GetItem, and none of those takes part in the confirmation. CleanAllItems keeps its name and signature, so a button hooked up to it in the scene still reaches it. What does change is that a single call no longer clears. It is probably only ever invoked by the button, but it is worth checking that no other code calls it and expects an immediate wipe.

A test should pin down that one call leaves the quick items alone and shows the question, that a second call inside the minimum delay changes nothing, and that a later one within the window clears them and restores the plain label. It should also cover the lapse with the time scale at zero, a pointer exit that leaves the question showing, a call during a drag that does not open a question, and disabling then enabling the panel with a question pending. The boundaries deserve a look as well: exactly 0.4 seconds counts as a valid second click, and exactly 3 seconds counts as lapsed once Update runs.

@@ -1,8 +1,9 @@
 /*
  * Owns the quick bar cells. It finds the DNAQuickItem children once, numbers them in hierarchy
- * order and fans refresh calls out to them. Clean-up clears every quick item in DNAManager unless
- * a drag is active, then redraws. The button label turns white on hover and returns to
- * DefaultButtonTxtColor on exit.
+ * order and fans refresh calls out to them. Clean-up takes two clicks: the first turns the button
+ * label into a question, the second clears every quick item in DNAManager and redraws. Neither
+ * counts while a drag is active. The button label turns white on hover and returns to
+ * DefaultButtonTxtColor on exit, except while the question is open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +19,28 @@
         public Color DefaultButtonTxtColor;
         public CustomButton CleanUpButton;
 
+        // Label colour while the clean-up button waits for its second click.
+        public Color ConfirmButtonTxtColor = new Color(1f, 0.45f, 0.35f);
+        // How long the question stays open, in unscaled seconds.
+        public float ConfirmWindow = 3f;
+        // A second click sooner than this is taken for a double click and ignored.
+        public float ConfirmMinDelay = 0.4f;
+
+        bool ButtonHovered;
+        bool ConfirmPending;
+        float ConfirmAskedAt;
+
         void Awake()
         {
             CleanUpButton.OnEnter = OnButtonEnter;
             CleanUpButton.OnExit = OnButtonExit;
+        }
+
+        void Update()
+        {
+            // Unscaled time, so that the question also lapses while the game is paused.
+            if (ConfirmPending && Time.unscaledTime - ConfirmAskedAt >= ConfirmWindow)
+                SetConfirmPending(false);
         }
 
         /// <summary>
@@ -47,17 +66,22 @@
         void OnEnable()
         {
             Title.text = Config.GetLangText("UIDNA106");
-            ButtonTxt.text = Config.GetLangText("UIDNA107");
+            // A hover or question left over from the last time the panel was open is dropped.
+            ButtonHovered = false;
+            SetConfirmPending(false);
         }
 
         public void OnButtonEnter(PointerEventData eventData)
         {
-            ButtonTxt.color = Color.white;
+            ButtonHovered = true;
+            RefreshButtonTxt();
         }
 
         public void OnButtonExit(PointerEventData eventData)
         {
-            ButtonTxt.color = DefaultButtonTxtColor;
+            // The question stays open: on touch input the exit follows every tap.
+            ButtonHovered = false;
+            RefreshButtonTxt();
         }
 
         public void UpdateItems()
@@ -102,8 +126,39 @@
             // The menus are cancelled even when an active drag blocks the clean-up.
             if (DNAEditUI.This.IsDrag())
                 return;
+            if (!ConfirmPending)
+            {
+                SetConfirmPending(true);
+                return;
+            }
+            if (Time.unscaledTime - ConfirmAskedAt < ConfirmMinDelay)
+                return;
+            SetConfirmPending(false);
             DNAManager.CleanAllQuickItem();
             UpdateItems();
         }
+
+        void SetConfirmPending(bool pending)
+        {
+            ConfirmPending = pending;
+            ConfirmAskedAt = Time.unscaledTime;
+            RefreshButtonTxt();
+        }
+
+        /// <summary>
+        /// An open question takes precedence over the hover colour.
+        /// </summary>
+        void RefreshButtonTxt()
+        {
+            string label = Config.GetLangText("UIDNA107");
+            if (ConfirmPending)
+            {
+                ButtonTxt.text = label + "?";
+                ButtonTxt.color = ConfirmButtonTxtColor;
+                return;
+            }
+            ButtonTxt.text = label;
+            ButtonTxt.color = ButtonHovered ? Color.white : DefaultButtonTxtColor;
+        }
     }
 }
